In the area style editor, the transparency percentage can be dragged on the slider or typed into the box beside it, but the box ignores the Up and Down arrow keys as a way to adjust the number. Anyone fine-tuning a fill has to retype the value or move to the slider. Pressing Up or Down in the box should raise or lower the percentage by one slider step, stay within the slider's limits, and update the slider and the fill colour straight away. Typing a value and dragging the slider should work as they do today.

The transparency box is wired to a single event, Validating, so it does something only when focus is about to leave it. While the user is inside the box, an arrow key reaches the plain text control and at most moves the caret. The slider handler, by contrast, stores its value in the transparency field, writes it to the box, refreshes the fill foreground colour and marks the rule as changed, all on each scroll. The box is the precise way to enter a number and yet the slower one to nudge.

What I want is the habit people know from numeric fields: Up raises, Down lowers. I could replace the text box with a NumericUpDown, but that control has its own layout, and the box takes its settings from resources under its present name. It would also bring its own treatment of bad entries. Handling KeyDown on the existing box is much smaller and leaves its look alone. A single-line text box receives the arrow keys as input, so no override is needed to see them.

For the size of a step I take SmallChange from the slider rather than a number of my own, and I clamp to the slider's Minimum and Maximum. The two controls then cannot disagree about the range, and assigning the slider's Value cannot throw for being out of bounds. SmallChange is 1 by default on a TrackBar; it is probably not set otherwise here, but that is worth a check.

The starting point needs thought, because the box may hold text that has not been validated yet. If the transparency field is 40 and the user has typed 70, pressing Up should give 71, not 41. So the key handler has to read the box by the same rule as the Validating handler: an integer-style parse, then a range from 0 to 100 inclusive. I move that rule into one helper that both handlers call, so it is not written twice. When the text fails the rule, the helper hands back the last accepted value, and stepping continues from there.

Some values make this concrete. With 40 accepted and shown, Up today leaves the text at 40; afterwards, with a step of 1, the box shows 41, the slider stands at 41 and the foreground colour is recomputed. With 100 shown, Up gives 101 before clamping and 100 after it. With 40 accepted and 150 typed, the range check fails, so Up yields 41 and Down yields 39. An empty box behaves the same way.

The slider handler's work is exactly what a step must do as well, so I move it into a shared method that takes the value and also positions the slider. When a scroll calls it, the slider is given the value it already has, which changes nothing. The Validating handler keeps its own assignments: it does not rewrite accepted text today, and sending it through the shared method would turn an entry such as 050 into 50.

After a step I select the whole number, since assigning Text resets the caret and a selected number can be overtyped at once. I also mark the key as handled so the control does not move the caret afterwards. I compare KeyData rather than KeyCode, so Shift, Ctrl or Alt combined with an arrow is left to the text box. Pressing Up at the maximum still marks the rule as changed, but leaving the box with a valid number already does that, so I accept it.

Tests should pin down a step each way from a middle value, both limits, a step from typed but unvalidated text, and a step from unusable text, checking box, slider and stored colour each time. They should also confirm that a modified arrow key changes nothing and that leaving the box with 0, 100 or 101 is judged as before. The dialog's callers only construct it with a command handler, assign Rule and dispose it, so nothing changes for them.

@@ -311,6 +311,7 @@
             resources.ApplyResources(this.textBoxTransparency, "textBoxTransparency");
             this.textBoxTransparency.Name = "textBoxTransparency";
             this.helpProvider.SetShowHelp(this.textBoxTransparency, ((bool)(resources.GetObject("textBoxTransparency.ShowHelp"))));
+            this.textBoxTransparency.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxTransparency_KeyDown);
             this.textBoxTransparency.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxTransparency_Validating);
             // 
             // labelTransparency
@@ -695,20 +696,15 @@
 
         private void trackBarTransparency_Scroll(object sender, System.EventArgs e)
         {
-            transparency = trackBarTransparency.Value;
-            textBoxTransparency.Text = transparency.ToString();
-            UpdateFillForegroundColor();
-            hasChanged = true;
+            SetTransparency(trackBarTransparency.Value);
         }
 
         private void textBoxTransparency_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {            
-            bool valid = double.TryParse(textBoxTransparency.Text, NumberStyles.Integer, null, out double result);
-            valid &= result >= 0 && result <= 100;
-            if (valid)
-            {
-                transparency = (int)result;
-                trackBarTransparency.Value = (int)result;
+            if (TryReadTransparency(out int result))
+            {
+                transparency = result;
+                trackBarTransparency.Value = result;
                 UpdateFillForegroundColor();
                 hasChanged = true;
             }
@@ -724,6 +720,39 @@
             }
         }
 
+        private void textBoxTransparency_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Up && e.KeyData != System.Windows.Forms.Keys.Down)
+            {
+                return;
+            }
+
+            // Step from the typed value, or from the last accepted one if the text is not usable.
+            TryReadTransparency(out int current);
+            int step = trackBarTransparency.SmallChange;
+            int next = e.KeyData == System.Windows.Forms.Keys.Up ? current + step : current - step;
+            SetTransparency(System.Math.Max(trackBarTransparency.Minimum, System.Math.Min(trackBarTransparency.Maximum, next)));
+            textBoxTransparency.SelectAll();
+            e.Handled = true;
+        }
+
+        private bool TryReadTransparency(out int value)
+        {
+            bool valid = double.TryParse(textBoxTransparency.Text, NumberStyles.Integer, null, out double result);
+            valid &= result >= 0 && result <= 100;
+            value = valid ? (int)result : transparency;
+            return valid;
+        }
+
+        private void SetTransparency(int value)
+        {
+            transparency = value;
+            trackBarTransparency.Value = value;
+            textBoxTransparency.Text = transparency.ToString();
+            UpdateFillForegroundColor();
+            hasChanged = true;
+        }
+
         private void UpdateFillForegroundColor()
         {
             var color = fillForegroundColorComboBox.Color;
